The serialization helper can only produce a complete XML document. The text opens with an XML declaration, and an ordinary object's root element also carries the serializer's standard schema prefixes whether anything uses them or not. Such text cannot go inside another XML element, because a declaration is only legal at the very start, so callers would have to trim it by hand.

Let callers also get an object as one bare element, with no declaration, unused xsi/xsd prefixes or indentation, that the existing deserialization reads back, carriage returns in strings included. Text returned by existing calls must stay exactly as it is.

Today `Serializer` has one way of writing: it hands the memory stream and the object to `xml.Serialize(Stream, obj)`, rewinds the stream and reads the text back. That overload of the framework serializer takes no formatting choices, so it falls back on its own defaults: an XML declaration first, line breaks and indentation, and the xsi and xsd prefixes declared on the root of an ordinary object. That suits a file or a settings value that stands alone, but not text meant to sit inside something larger.

The declaration is what really breaks things. XML allows it only at the start of a document, so pasting the result into a parent element gives text that a parser rejects. The two prefixes are harmless by comparison, yet they repeat on every embedded object and add noise. A caller could search for the end of the declaration and cut there, but that puts knowledge of the serializer's output format into every caller, when this class exists to hold it.

I can't simply change what `Serializer` returns. `GridCommandHelper` calls it with `obj1.GetType()` and `obj1` and keeps the string, and stored or compared text probably depends on the present form. So the bare element has to be something a caller asks for by name. I add `SerializeFragment` with the same two arguments, and `Serializer` keeps its signature. Both go through a private `WriteXml`, which takes over the present body along with its stream handling, and a flag chooses the way of writing. With the flag false, the call is still `xml.Serialize(Stream, obj)`, so the document form does not move.

A public boolean on `Serializer` would also work, but a bare `true` at a call site says little, whereas a separate name tells the reader what comes back. Stripping the declaration from the finished string is the other obvious route. I reject it because it would leave the prefixes and indentation in place and depend on the exact shape of the first line. The framework has proper switches for all of this: `XmlWriterSettings` drops the declaration, and an `XmlSerializerNamespaces` holding only `XmlQualifiedName.Empty` replaces the default pair. It must hold that one entry, since the serializer treats an empty collection like none and brings the defaults back.

Take a `string[]` holding the single value "a". Under the present lines, `Serializer` gives a declaration beginning with `<?xml version="1.0"`, then an indented `ArrayOfString` element carrying the xsi and xsd declarations around `<string>a</string>`. Under the new lines, that call gives the same text, while `SerializeFragment` gives exactly `<ArrayOfString><string>a</string></ArrayOfString>`, which can go straight into a parent element.

Line ends need care. Take the one-element array whose value is "a", carriage return, line feed, "b". An `XmlWriter` made with default settings normalizes line ends in text, and an XML parser turns a raw carriage return and line feed into a lone line feed, so the value would come back as "a", line feed, "b". With `NewLineHandling.Entitize` the carriage return is written as a character reference, which parsers leave alone, so the value comes back with both characters. As this output is new, I can choose the faithful setting without disturbing any saved text.

Objects that do need xsi are the other case to think about. A null member marked nullable, or a null root object, is written with a nil attribute from that namespace. Leaving the prefix off the root doesn't lose it: the writer declares a prefix at the element that needs one. That is why I word the promise as no unused prefixes and not as no prefixes at all. Likewise, a type with its own XML namespace still has that namespace declared, as it must.

The stream handling holds up for the new branch as well. The `XmlWriter` sits in a `using` block, so everything is flushed before `Stream.Position = 0` runs, and since `CloseOutput` is false by default, disposing the writer leaves the memory stream open for reading. The writer's UTF-8 encoding puts a byte order mark at the front, but the `StreamReader` recognizes and skips it, so it never reaches the string. `Deserialize` needs no new code, because a declaration is optional in XML. Only its parameter description and the class summary have to mention the second form, and the file needs `System.Xml` for the writer types.

Tests should pin the exact fragment for the one-element array, check that it parses when wrapped in a parent element, and check that `Deserialize` returns an equal array, including the value with a carriage return. A class with a nullable member left null should survive the same trip. One more test should compare `Serializer` with a direct stream call on the framework serializer for the same object, to guard the existing text.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IS.Controls
 {
     /// <summary>
     /// Static helpers that round-trip objects through XML text with XmlSerializer for a
-    /// caller-supplied type.
+    /// caller-supplied type. The text is either a complete XML document or a fragment, which is a
+    /// single element that can be placed inside another document.
     /// </summary>
     public class XmlSerializeHelper
     {
@@ -14,7 +16,8 @@
         /// Deserialize an object (MUST be serialized as XML) as a string to an object. 
         /// </summary> 
         /// <param name="type">Target type. (Type)</param> 
-        /// <param name="xml">XML string. (string)</param> 
+        /// <param name="xml">XML string, either a complete document or a fragment as returned by
+        /// SerializeFragment. (string)</param> 
         /// <returns>Target Type object. (object)</returns> 
         public static object Deserialize(System.Type type, string xml)
         {
@@ -45,6 +48,42 @@
         /// <returns>Serialized XML string. (string)</returns> 
         public static string Serializer(Type type, object obj)
         {
+            return WriteXml(type, obj, false);
+        }
+
+        /// <summary> 
+        /// Serializes an object of the specified type into a single XML element that can be placed
+        /// inside another document: no XML declaration, no unused xsi/xsd prefixes, no indentation.
+        /// </summary> 
+        /// <param name="type">Target type. (Type)</param> 
+        /// <param name="obj">The object to serialize. MUST BE A SERIALIZABLE TYPE! (object)</param> 
+        /// <returns>XML fragment, readable by Deserialize. (string)</returns> 
+        public static string SerializeFragment(Type type, object obj)
+        {
+            return WriteXml(type, obj, true);
+        }
+
+        // Writes obj to target as a bare element. The target stream is left open for the caller.
+        private static void WriteFragment(XmlSerializer xml, Stream target, object obj)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns in string values are written as character references, because a
+            // parser would turn raw ones into line feeds.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // The single empty entry replaces the default xsi and xsd prefixes; a collection with
+            // no entries would bring them back.
+            XmlSerializerNamespaces namespaces =
+                new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+            using (XmlWriter writer = XmlWriter.Create(target, settings))
+            {
+                xml.Serialize(writer, obj, namespaces);
+            }
+        }
+
+        // Shared by Serializer (complete document) and SerializeFragment (bare element).
+        private static string WriteXml(Type type, object obj, bool fragment)
+        {
             // The stream and reader are disposed in the finally block, so they are released
             // whether serialization succeeds or throws.
             MemoryStream Stream = new MemoryStream();
@@ -52,7 +91,14 @@
             StreamReader sr = null;
             try
             {
-                xml.Serialize(Stream, obj);
+                if (fragment)
+                {
+                    WriteFragment(xml, Stream, obj);
+                }
+                else
+                {
+                    xml.Serialize(Stream, obj);
+                }
                 // Serialize leaves the position at the end of the written data, so it is rewound
                 // to zero before reading; without this ReadToEnd would return an empty string.
                 Stream.Position = 0;
